The time label on a signal marker always shows two decimals. On a finely zoomed signal that is too coarse: markers at 1.2312 s and 1.2338 s both read "1.23", so the user cannot tell them apart by their labels.

Let the code that owns a marker choose how many decimals its label shows, from none up to six, and refuse any count outside that range with an argument exception. The label text should also be readable from the marker without painting it. Markers for which nothing is chosen must keep showing two decimals.

When a marker paints itself, it turns its time into text with the fixed format "{0:n2}", measures that text with the marker font and goes on from there. The precision is baked into the format string, so nothing outside the paint method can influence it. For a coarse view two decimals are fine, but they only resolve steps of ten milliseconds, and events in a vibration signal can easily lie closer together than that.

Two values make the gap plain. A marker at 1.2312 and another at 1.2338 are 2.6 milliseconds apart, yet both labels read "1.23" today. A marker at 0.0004 reads "0.00", as if it sat on the origin. With four decimals chosen, the first pair reads "1.2312" and "1.2338", and the third reads "0.0004". With nothing chosen, all three read exactly as they do now.

I want the precision to be a settable property of each marker, held in a field that starts at two. Simply raising the fixed number would be shorter, but it would make every label longer for people who are content with two decimals, and it would change what existing screens show. Deriving the precision from the zoom level is tempting, since the paint method has a screen object that maps times to positions. That would make labels change their length while the user zooms, though, and it takes the decision away from the code that knows the sampling rate. An explicit setting is the smaller and more predictable step.

The range needs limits. A negative count has no meaning and would only surface as a nonsense label text in the middle of painting, far away from the mistake. At the upper end, six decimals means microseconds, which is probably finer than any step that matters for this kind of signal, and more digits would only make the label unwieldy. So the setter checks for values below 0 or above 6 and throws ArgumentOutOfRangeException, leaving the previous count in place because the assignment comes after the check. Both limits themselves are accepted; at 0 decimals a time of 1.2345 reads "1".

I also want the text itself to come from a small read-only property instead of being put together inside the paint method. That keeps the formatting rule next to the setting it depends on, and it means the text can be checked, or shown elsewhere, without a Graphics object. The "n" format specifier with the chosen count gives the same result as the present composite format when the count is two, including group separators and the current culture, so default labels stay identical character for character. A time that is not a number simply yields the framework's text for it, and the documentation should say that such a marker is not painted.

Layout needs little thought in the lines I touch, because the size is measured from the same string that is to be shown. A longer text therefore gives a larger measured width without further work. The label is probably also part of the area that reacts to the pointer, since the control tests a location against the marker's last drawn rectangles; a wider label would then be a slightly wider target, which seems right to me.

Existing callers are unaffected. The time signal control creates a marker from a signal mark alone, and that keeps working because the constructor does not change. Setting the count only stores it; it does not ask the view to redraw. Whoever changes it on a marker already on screen has to trigger a repaint, and I would state in the property's documentation that the new value appears with the next paint.

Tests can stay away from drawing altogether. They should pin that a fresh marker at 1.2345 reads "1.23", that the same marker reads "1.2345" at four decimals and "1" at none, and that 0 and 6 are accepted while -1 and 7 throw and leave the earlier count untouched. They should run under a fixed culture, because the decimal and group separators follow the current one.

@@ -27,6 +27,8 @@
     /// </summary>
     public class SignalTimeMarker : VerticalLine, IDisposable {
         private const int marker_size = 10;     // Height of the marker rectangle.
+        private const int default_time_decimals = 2;    // Decimals in the time label unless set otherwise.
+        private const int max_time_decimals = 6;        // Microseconds, the finest step the label can show.
         private readonly RangeD rangeY = new RangeD(double.NegativeInfinity, double.PositiveInfinity);      // Range for the vertical line position.
         private readonly Font marker_font = new Font(new FontFamily("Arial"), 10, FontStyle.Bold, GraphicsUnit.Pixel);
         private Pen lineColor;                      // Pen used to draw this widget.
@@ -36,6 +38,7 @@
         private SignalMark signalMark;
         private RectangleList mLastDrawnLocation;       // List of rectangles that were drawn for this control.
         private readonly double time;
+        private int timeLabelDecimals = default_time_decimals;      // Decimals shown in the time label.
 
 
         /// <summary>
@@ -44,6 +47,38 @@
         public double Time { get { return time; } }
         public SignalMark SignalMark { get => signalMark; private set => signalMark = value; }
         public RectangleList LastDrawnLocation { get => mLastDrawnLocation; set => mLastDrawnLocation = value; }
+
+
+        /// <summary>
+        /// Number of decimals in the time label, from 0 to 6. The default is 2.
+        /// A new value appears the next time the marker is painted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 6.</exception>
+        public int TimeLabelDecimals
+        {
+            get { return timeLabelDecimals; }
+            set
+            {
+                if (value < 0 || value > max_time_decimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimals must be from 0 to " + max_time_decimals + ".");
+                }
+
+                timeLabelDecimals = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The signal time as the label shows it, in the current culture.
+        /// A marker whose time is NaN still has a text here, but it is not painted.
+        /// </summary>
+        public string TimeLabel
+        {
+            get { return Time.ToString("n" + timeLabelDecimals); }
+        }
 
 
         /// <summary>
@@ -128,8 +163,9 @@
             // Three rectangles are recorded: the line, the upper tab and the time label.
             var rects = new RectangleList(){ Capacity = 3 };
             var x = screen.FromSignalX(Time);
-            // The time is shown with two decimals, for example 1.2345 shows as "1.23".
-            var str = string.Format("{0:n2}", Time);
+            // The time is shown with the chosen number of decimals, for example 1.2345 shows as
+            // "1.23" with the default of two.
+            var str = TimeLabel;
             SizeF m = g.MeasureString(str, marker_font);
             RangeI ySize = screen.FromSignalY(rangeY);
 
